Tokens can only be computed for whatever the system clock says when each call is made. Someone who needs the current and the previous token together gets two separate clock readings, so a cycle change between the calls makes both come out the same. A known moment also cannot be reproduced. Let callers state the time a token is for, whether they want the token of that cycle, the one before it, or one at an offset. Local times should be understood correctly, and every moment, even before 1970, should fall in its proper 32-second cycle. Existing calls must return what they do now.

The method that does the work takes a process ID, a secret and a counter offset, and its first act is to read `DateTime.UtcNow` into a local. Everything after that depends on this reading: the seconds since 1970 are masked with `~31` to find the start of the 32-second cycle, the offset shifts that by whole cycles, and the result is combined with the process ID and signed. The two-argument `Compute` and `ComputePrevious` only pass offsets of 0 and -1 to it. So the clock is an input that decides the outcome, yet no caller has any hold on it.

That matters most when two tokens are meant to belong together. Take a first call at 999999999.9 seconds after the epoch, just before a boundary, since 1000000000 is a multiple of 32. `Compute` masks that to 999999968. If the clock reaches 1000000000 before `ComputePrevious` runs, that call starts from 1000000000, subtracts 32 and also lands on 999999968. The caller holds the same token twice and has neither the one for 999999936 nor the one for 1000000000. Each call is right by itself; the pair is not coherent, and nothing the caller does can prevent it.

With a time handed in, the caller reads the clock once and uses that value for both calls. For 999999999.9 the pair becomes the cycles starting at 999999968 and 999999936; for 1000000000 it becomes 1000000000 and 999999968. The two are always neighbours, whatever the clock does between the calls. The same ability makes a token reproducible: 9 September 2001, 01:46:40 UTC is exactly 1000000000 seconds, so asking for that moment gives one fixed answer for a given process ID and secret on any day.

I could instead return the current and previous tokens together from one method. That would settle the pair but would not help anyone who wants the next cycle or a known moment, and it would introduce a second result shape beside the plain strings returned here. A replaceable clock held in a static member is another route, but this is a static class, and shared mutable state would let one caller disturb another. Passing the time as an argument keeps every call self-contained and fits the way the offset is already passed.

So I add a `DateTime` form of `Compute`, of `ComputePrevious` and of the version with an offset. The last of these takes over the computation, and the existing offset method becomes a call to it with `DateTime.UtcNow`. The two short methods keep calling the offset method, so all three present signatures still read the clock at the moment of the call. An integer third argument still selects the offset method, because an `int` does not convert to `DateTime`. The class summary gets a sentence saying that the current time is the default.

The kind of the supplied value needs care. Subtracting two `DateTime` values ignores their kinds, so a local time subtracted directly from the UTC epoch would be wrong by the zone's offset, which is many cycles. I therefore call `ToUniversalTime()` before subtracting. A value already marked as UTC, which includes `DateTime.UtcNow`, passes through untouched. A value of unspecified kind is treated as local by the framework. That can surprise someone who parses a date without a zone, so the parameter comments say it outright.

Once any time can arrive, the cast to `long` deserves a look as well. It cuts toward zero, which is harmless after 1970 but not before. Half a second before the epoch gives -0.5, which the cast turns into 0, so that moment would join the cycle that starts at the epoch. With `Math.Floor` it becomes -1, and the mask takes that to -32, the cycle it belongs to. For values at or above zero, flooring and cutting agree, so tokens for the present clock do not move.

The bytes that get signed keep their layout: the same multiplication by `0x08000000`, the same combination with the process ID, the same `BitConverter` call. That is important because whoever compares these tokens probably computes them independently, and any shift here would make the two sides disagree.

Tests can now use fixed times. They should pin that 1000000000 and 1000000031 seconds give the same token and 1000000032 a different one; that `ComputePrevious` at 1000000000 equals `Compute` at 999999999; that an offset of 1 equals the token 32 seconds later; that a local value and its UTC equivalent agree; and that half a second before the epoch differs from the epoch itself.

@@ -8,6 +8,7 @@
     /// A class to compute time based tokens that change every 32 seconds.
     /// This token changes frequently for security reasons but is sufficiently
     /// long to ensure that a request is not being dropped due to stale token.
+    /// Tokens are computed for the current time unless the caller supplies a time.
     /// </summary>
     public static class ProcessOneTimeCode
     {
@@ -23,6 +24,19 @@
         }
 
         /// <summary>
+        /// A method to compute token for the specified processId at the specified time.
+        /// </summary>
+        /// <param name="processId">The ID of the process for which to compute the token</param>
+        /// <param name="secret">The secret using which the token should be signed</param>
+        /// <param name="time">The time for which to compute the token. It is converted to UTC;
+        /// a value of unspecified kind is treated as local time</param>
+        /// <returns>A hex string representing the computed token for the specified process</returns>
+        public static string Compute(int processId, byte[] secret, DateTime time)
+        {
+            return Compute(processId, secret, 0, time);
+        }
+
+        /// <summary>
         /// A method to compute token for the specified processId. This token is generated for
         /// the previous token generation cycle.
         /// </summary>
@@ -32,6 +46,20 @@
         public static string ComputePrevious(int processId, byte[] secret)
         {
             return Compute(processId, secret, -1);
+        }
+
+        /// <summary>
+        /// A method to compute token for the specified processId. This token is generated for
+        /// the token generation cycle before the one that contains the specified time.
+        /// </summary>
+        /// <param name="processId">The ID of the process for which to compute the token</param>
+        /// <param name="secret">The secret using which the token should be signed</param>
+        /// <param name="time">The time whose preceding cycle is used. It is converted to UTC;
+        /// a value of unspecified kind is treated as local time</param>
+        /// <returns>A hex string representing the computed token for the specified process</returns>
+        public static string ComputePrevious(int processId, byte[] secret, DateTime time)
+        {
+            return Compute(processId, secret, -1, time);
         }
 
         /// <summary>
@@ -46,14 +74,29 @@
         /// <returns>A hex string representing the computed token for the specified process</returns>
         public static string Compute(int processId, byte[] secret, int counterOffset)
         {
-            DateTime now = DateTime.UtcNow;
+            return Compute(processId, secret, counterOffset, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// A method to compute token for the specified processId. Returned token is generated for
+        /// the cycle that lies counterOffset cycles away from the one containing the specified time.
+        /// </summary>
+        /// <param name="processId">The ID of the process for which to compute the token</param>
+        /// <param name="secret">The secret using which the token should be signed</param>
+        /// <param name="counterOffset">The number of token generation cycles to move from the specified
+        /// time; negative values move back and positive values move forward</param>
+        /// <param name="time">The time from which cycles are counted. It is converted to UTC;
+        /// a value of unspecified kind is treated as local time</param>
+        /// <returns>A hex string representing the computed token for the specified process</returns>
+        public static string Compute(int processId, byte[] secret, int counterOffset, DateTime time)
+        {
             DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            TimeSpan timeSinceEpoch = now - unixEpoch;
+            TimeSpan timeSinceEpoch = time.ToUniversalTime() - unixEpoch;
 
             byte[] hash =
                 ComputeHMAC(
                     BitConverter.GetBytes(
-                        (((long) timeSinceEpoch.TotalSeconds & ~31) + (counterOffset*32L))
+                        (((long) Math.Floor(timeSinceEpoch.TotalSeconds) & ~31) + (counterOffset*32L))
                         * 0x08000000 | processId), secret);
 
             StringBuilder processOneTimeKey = new StringBuilder();
